When building the gCBS group, vCBS stays 0 unless the caller supplies it, even when pCBS is filled in. Forgetting it silently produces a group with a rate and no tax, and each caller has to repeat the multiplication and rounding. Let callers give the calculation base instead and get vCBS from base and percentage, rounded half up to two decimals, whatever the call order. An explicitly given vCBS, including zero, must still win. If the group carries any child group, the simple product is not reliable, so creation should fail with a clear message unless vCBS is given explicitly.

The factory takes the percentage and the value of the CBS as two unrelated numbers. `SetarPercentualCbs` stores the rate and its comment says plainly that nothing derives vCBS from it; `SetarValorCbs` stores the amount, and its comment says it stays 0 unless set. `Criar` then hands both fields to the `gCBSFacade` constructor as they are. A caller who sets a rate and forgets the amount therefore gets a group with a positive percentage and a zero tax, and nothing here notices.

With a rate of 0.9 and no call to `SetarValorCbs`, `Criar` passes 0.9 and 0 today. A caller who knows the base is 1250.50 has to work out 11.2545 and round it to 11.25 before calling in. That arithmetic belongs next to the rate it uses, so I want the factory to accept the base and do it. With the new `SetarBaseCalculoCbs(1250.50m)` and the same rate, `Criar` passes 11.25.

The main design question is what happens when both a base and an amount are given. I let the explicit amount win, because it is the more specific statement and because it leaves current calls alone. For that I have to tell "never set" apart from "set to 0", which a plain `decimal` cannot do, so `_valorCbs` becomes nullable. `SetarValorCbs` keeps its `decimal` parameter, so its signature is untouched. An explicit 0 remains 0 even when a base is present, and with neither an amount nor a base the result is still 0.

I considered doing the calculation directly inside the new setter and writing the result into `_valorCbs`. That would make the order of the fluent calls matter: giving the base before the percentage would multiply by 0 and quietly store a zero, which is the very failure I want to remove. Storing the base and resolving the amount in `Criar` avoids this. It also fits the moment at which the child groups are taken, since the existing comment there says that happens in the constructor.

The child groups are the awkward part. `Criar` also passes `_gDifFacade`, `_gDevTribFacade`, `_gRedFacade` and `_gALCZFMCBSFacade`, and at least some of these probably change the amount due, through a deferral, a refund or a reduced rate. The factory holds them only as references and has no rule for combining them with the rate. A bare product of base and percentage could then be wrong while looking right. I would rather refuse than guess, so if a base is given, no amount is given and any of the four is present, creation throws `InvalidOperationException` with a message that points to `SetarValorCbs`. I include all four so that the rule stays easy to state: derivation is for a group without child groups.

Rounding needs to be explicit. `Math.Round` on a `decimal` uses banker's rounding by default, so a base of 5.00 at 0.9 gives 0.045 and would become 0.04. With `MidpointRounding.AwayFromZero` it becomes 0.05, the half-up result people expect for a money amount. Two decimals is the precision of a value in reais. The division by 100 follows from the field being a percentage; whether every caller passes 0.9 rather than 0.009 still has to be checked before it adopts the new call.

`gIBSCBSStrategy` starts from `FluentFactory<gCBSFacadeFactory>.Init()`, so the factory must go on working with no new mandatory step. It does: without a base the new path is never reached, the exception cannot occur, and the amount is whatever was set, or 0. The two comments that say vCBS is never computed would become false, so they are reworded along with the behaviour. `Math` and the exception type also need `using System`.

Tests should pin down the derived 11.25, the 0.05 midpoint, the same result with base and percentage set in either order, and an explicit amount beating the base, zero included. They should also cover the throw for each child group when only the base is given, no throw once an amount is set as well, and the unchanged 0 when neither is given.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -30,7 +31,12 @@
         /// <summary>
         /// Campo utilizado para armazenar o ValorCbs.
         /// </summary>
-        private decimal _valorCbs;
+        private decimal? _valorCbs;
+
+        /// <summary>
+        /// Campo utilizado para armazenar a BaseCalculoCbs.
+        /// </summary>
+        private decimal? _baseCalculoCbs;
 
         /// <summary>
         /// Campo utilizado para armazenar o gALCZFMCBSFacade.
@@ -44,8 +50,8 @@
         /// <returns>Fábrica de gCBSFacadeFactory.</returns>
         public gCBSFacadeFactory SetarPercentualCbs(decimal percentualCbs)
         {
-            // The percentage is stored as given. Nothing here derives vCBS from it, so vCBS must
-            // be set on its own.
+            // The percentage is stored as given. vCBS is derived from it only when a calculation
+            // base is set and vCBS itself is not.
             _percentualCbs = percentualCbs;
             return this;
         }
@@ -93,9 +99,22 @@
         /// <returns>Fábrica de gCBSFacadeFactory.</returns>
         public gCBSFacadeFactory SetarValorCbs(decimal valorCbs)
         {
-            // This stays 0 unless it is set. It is not computed from the percentage or from the
-            // base.
+            // An explicit value, 0 included, always wins over the one derived from the base.
+            // With neither a value nor a base, vCBS is 0.
             _valorCbs = valorCbs;
+            return this;
+        }
+
+        /// <summary>
+        /// Atribui a base de cálculo usada para obter o ValorCbs quando ele não for informado.
+        /// Sem o ValorCbs, não pode ser combinada com os grupos filhos do gCBS.
+        /// </summary>
+        /// <param name="baseCalculoCbs">Valor da base de cálculo.</param>
+        /// <returns>Fábrica de gCBSFacadeFactory.</returns>
+        public gCBSFacadeFactory SetarBaseCalculoCbs(decimal baseCalculoCbs)
+        {
+            // Only stored here. The product is taken in Criar, so the call order does not matter.
+            _baseCalculoCbs = baseCalculoCbs;
             return this;
         }
 
@@ -119,7 +138,23 @@
         {
             // The nested facades are passed as references, and Obter is only called inside the
             // gCBSFacade constructor. The child groups are therefore taken at this moment.
-            return new gCBSFacade(_percentualCbs, _gDifFacade, _gDevTribFacade, _gRedFacade, _valorCbs, _gALCZFMCBSFacade);
+            return new gCBSFacade(_percentualCbs, _gDifFacade, _gDevTribFacade, _gRedFacade, ObterValorCbs(), _gALCZFMCBSFacade);
+        }
+
+        /// <summary>
+        /// Obtém o ValorCbs informado ou, na falta dele, o calculado pela base de cálculo.
+        /// </summary>
+        /// <returns>O ValorCbs do grupo.</returns>
+        private decimal ObterValorCbs()
+        {
+            if (_valorCbs.HasValue || !_baseCalculoCbs.HasValue)
+                return _valorCbs ?? 0m;
+
+            // The child groups may change the amount due, so base x percentage is not safe here.
+            if (_gDifFacade != null || _gDevTribFacade != null || _gRedFacade != null || _gALCZFMCBSFacade != null)
+                throw new InvalidOperationException("O ValorCbs não pode ser calculado pela base quando o gCBS possui grupos filhos. Informe-o com SetarValorCbs.");
+
+            return Math.Round(_baseCalculoCbs.Value * _percentualCbs / 100m, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
